ProcessedFile is harder to read than a simple record of one copied file should be. Most of its properties take five lines each for a plain getter and private setter. A few sit on one line, so the same shape is written two ways in one class. The constructor also assigns the destination file name twice: first the raw value, then a trimmed copy under a condition. I want the class tightened into one consistent, compact form with identical behaviour. The text and MHL reports depend on every value it exposes, so nothing observable may change.

ProcessedFile holds the data for one entry in a process report: source name, destination name, full destination path, size, last modification time, both hashes, the hash type, the time the entry was created, and an optional failure reason with an error message. All of it except the failure reason and error message is set in the seven-argument constructor. The nine-argument constructor chains to it and adds the failure details. The class has no behaviour of its own beyond that one small decision about the destination name.

Two things make it harder to read than it needs to be. The first is how the properties are written. FileNameSource, FileNameDestination, FileSize, FullPathName, LastModification, ProcessDate, SourceHash and UsedHashType each spread "get; private set;" over an opening brace, two accessor lines and a closing brace. Some have stray trailing spaces, and the blank lines between them are placed unevenly. Index, CopyHash, FailureReason and ErrorMessage, in the same class, use the one-line form. A reader has to scan roughly forty lines to learn that eight properties are plain auto-properties with private setters, which is all there is to know about them.

The second is the destination name in the constructor. It sets FileNameDestination to the raw fileNameDestination. It then tests the property it just assigned with String.IsNullOrWhiteSpace, and if the test passes it overwrites the property with LongPath.Path.GetFileName of the argument. The value is written twice, and the condition reads the property instead of the argument, so it takes a moment to see that both hold the same string at that point. The comments have to explain the flow: one points at "FileNameDestination below", another says a blank destination is stored unchanged.

For the properties, I collapse each of the eight into the one-line "{ get; private set; }" form already used further down. That removes the inconsistency and most of the length. I keep the accessors exactly as they are: a public getter and a private setter. I do not switch to getter-only properties. That would rely on a newer language feature I have not confirmed for this project, and it would be a behavioural tightening rather than a tidy-up. The parameterless constructor stays as well, because ExecutionLog builds entries for SkippedHiddenFiles from it. Index and CopyHash keep their public setters and the comment that explains them, so that stays true.

For the destination name, I replace the assign-then-maybe-overwrite pair with a single conditional expression. If fileNameDestination is null or whitespace, the property gets the argument as it is. Otherwise it gets LongPath.Path.GetFileName of the argument. Testing the argument directly is equivalent to testing the just-assigned property, since they hold the same reference at that moment. I could have kept the if statement and only dropped the first assignment into an else branch. The conditional expression keeps the decision in one statement, next to FullPathName, which holds the full path.

The comments need attention. The existing comment says FileNameDestination "below" is cut down to the bare file name. The separate comment before the if statement says a blank destination is stored unchanged rather than passed to GetFileName. Both facts still hold, so I merge them into one comment above the two assignments instead of leaving a pointer to a line that no longer exists. The ProcessDate comment about local time at creation is untouched and still accurate.

The edge cases are the same three the current code handles. With a normal destination such as "D:\Backup\Card1\clip.mov", FullPathName is "D:\Backup\Card1\clip.mov" and FileNameDestination is "clip.mov", today and after the change. With null, both properties are null in both versions; GetFileName is never called. With "   ", both properties are "   " in both versions, because IsNullOrWhiteSpace is true and the argument is passed through. An empty string behaves like the whitespace case. No path can now reach GetFileName that could not reach it before, so the LongPath helper cannot start throwing for inputs it used to be spared.

The order of assignments in the constructor changes only in that the second write to FileNameDestination disappears. FullPathName is still set before FileNameDestination. FileSize, LastModification, SourceHash, CopyHash, ProcessDate and UsedHashType follow exactly as before. The chained nine-argument constructor still runs the seven-argument body first and then sets FailureReason and ErrorMessage, so nothing about it changes.

Callers see no difference. ExecutionLog still passes nine arguments to create entries for failed and skipped files. The MHL builder still strips the destination root from FullPathName and reads FileSize, LastModification, CopyHash and UsedHashType. The text builder still reads Index, FullPathName, FileSize, SourceHash, CopyHash, ErrorMessage, ProcessDate and FailureReason. Every name, type and accessor they use stays identical, and since the setters remain private, no outside code that compiles today starts or stops compiling.

There is no new logic to cover here, but a small test of the constructor would pin the behaviour this tidy-up must keep. It should check that a rooted destination path puts the full path in FullPathName and only the file name in FileNameDestination. It should check that null and whitespace destinations appear unchanged in both properties. It should also check that the nine-argument constructor sets FailureReason and ErrorMessage while carrying over the remaining values. Those cases are the whole surface the reports rely on, so they are enough to show the class behaves as it did.

@@ -15,16 +15,13 @@
         public ProcessedFile(string fileNameSource, string fileNameDestination, long fileSize, DateTime lastModification, string sourceHash, string copyHash, HashTypeEnum hashType)
         {
             FileNameSource = fileNameSource;
-            // FullPathName keeps the whole destination path. FileNameDestination below is cut down
-            // to the bare file name.
+            // FullPathName keeps the whole destination path. FileNameDestination is cut down
+            // to the bare file name; a null or whitespace destination is stored unchanged
+            // rather than passed to GetFileName.
             FullPathName = fileNameDestination;
-            FileNameDestination = fileNameDestination;
-            // A null or whitespace destination is stored unchanged rather than passed to
-            // GetFileName.
-            if (!String.IsNullOrWhiteSpace(FileNameDestination))
-            {
-                FileNameDestination = LongPath.Path.GetFileName(fileNameDestination);
-            }
+            FileNameDestination = String.IsNullOrWhiteSpace(fileNameDestination)
+                ? fileNameDestination
+                : LongPath.Path.GetFileName(fileNameDestination);
             FileSize = fileSize;
             LastModification = lastModification;
             SourceHash = sourceHash;
@@ -50,52 +47,14 @@
         public int Index { get; set; }
         public string CopyHash { get; set; }
 
-        public string FileNameSource
-        {
-            get;
-            private set;
-        }
-        public string FileNameDestination 
-        { 
-            get;
-            private set;
-        }
-
-        public long FileSize 
-        { 
-            get; 
-            private set; 
-        }
-
-        public string FullPathName
-        {
-            get;
-            private set;
-        }
-
-        public DateTime LastModification
-        { 
-            get; 
-            private set; 
-        }
-
-        public DateTime ProcessDate 
-        { 
-            get;
-            private set;
-        }
-
-        public string SourceHash
-        {
-            get;
-            private set;
-        }
-
-        public HashTypeEnum UsedHashType
-        {
-            get;
-            private set;
-        }
+        public string FileNameSource { get; private set; }
+        public string FileNameDestination { get; private set; }
+        public long FileSize { get; private set; }
+        public string FullPathName { get; private set; }
+        public DateTime LastModification { get; private set; }
+        public DateTime ProcessDate { get; private set; }
+        public string SourceHash { get; private set; }
+        public HashTypeEnum UsedHashType { get; private set; }
         public CopyFileFailureReason? FailureReason { get; private set; }
 
         public string ErrorMessage { get; private set; }
